When several report parameters are selected together in the property grid, the parameter value loses its editor, even if all of them have the same type. Giving five Date parameters the same date means opening them one by one.

A selection whose parameters all share one type should offer the same editor as a single parameter, and several Expression parameters should show the Fx image. The expression dialog can stay limited to one parameter. Mixed types should still offer nothing. Closing the text editor empty over differing texts must not wipe them.

The editor decides everything from context.Instance. GetPaintValueSupported, GetEditStyle and EditValue each cast it with "as ReportParameter" and give up when the result is null. With one object selected in a PropertyGrid, Instance is that object and the cast works. With several objects selected, the grid hands over an object array instead, so the cast gives null and all three methods take their fallback branch.

Take two Text parameters selected together. Today GetEditStyle casts the array, gets null and returns UITypeEditorEditStyle.None, so the grid draws no button. EditValue would return value unchanged if it were called. GetPaintValueSupported returns false for any array, so two Expression parameters also lose the Fx image that one of them has.

Nothing in the editors demands this for Text, Boolean and Date. The grid's merged property descriptor already writes a new value to every selected object, so this class does not need to loop over parameters and assign values itself. It only has to recognise the array and settle which type the selection has. Whether the value property is allowed to merge depends on the attributes of ReportParameter, which still have to be checked.

I want one place that reads Instance. GetSharedParameter returns the parameter itself when Instance is a single object, exactly as the cast does today. For an array it walks the entries and returns the first parameter, provided that every entry is a ReportParameter with the same Type. If one entry is something else, or one Type differs, it returns null and the callers fall into the branches they already have.

Returning a representative parameter, and not the type, keeps the callers almost as they are. The checks for null and the comparisons of param.Type in GetEditStyle and EditValue continue to work on the same local variable. The alternative is to handle arrays separately in each of the three methods, but then the style the grid shows and the editor that opens could drift apart, and the header comment promises that they match.

The Expression type needs more care. ExpressionEditor receives the context, and it probably looks at context.Instance to find the parameter whose expression it edits, so an array could break it. An expression is also something one usually writes for one particular parameter. I therefore add GetEditableParameter, which returns null when Instance is an array and the shared type is Expression. GetEditStyle and EditValue both use it, so there is no button that leads nowhere.

Painting has no such concern, because the Fx image is the same for every Expression parameter. GetPaintValueSupported therefore uses GetSharedParameter directly. Two selected Expression parameters show the image but offer no dialog, while a single Expression parameter keeps both.

The second hazard is differing values. When the selected objects do not agree, the merged descriptor reports null as the value, and that null reaches EditValue. For Text it matters: MultilineStringEditor probably shows an empty box for null and gives back an empty string when the box is closed without typing. The grid would see a new value and write it to every selected parameter, which would destroy the texts.

EditText covers that case. Suppose the texts are "North" and "South", so value is null, and the user opens the box and closes it again. Passing the call straight to stringEditor could return an empty string, whereas EditText returns the null it was given, so the grid has nothing to store. If the user types "East", EditText returns "East" and both parameters receive it. The rule applies only when value is null and Instance is an array, so a single parameter gets exactly what stringEditor returns, including an empty string.

The cost is that differing texts cannot be cleared together through the drop-down, because an empty result is read as no input. I accept that, since losing texts by merely opening an editor is much worse. If all selected texts are equal, value is that text and not null, so emptying the box does clear all of them. Boolean and Date need no similar rule as far as I can tell, because their editors should only change the value when the user picks an entry, but a quick manual check with differing values is worthwhile.

The null handling of context stays as it is. GetPaintValueSupported and GetEditStyle test for a null context before they call the helpers, and EditValue still assumes a context, as it does now. An empty array makes GetSharedParameter return null, which means no editor. The comments need to follow: the summary of GetEditStyle speaks only of a missing context, an instance that is not a ReportParameter and any other parameter type, and the summaries of EditValue and the class should mention selections too.

Tests can use a small stub of ITypeDescriptorContext whose Instance is settable. They should pin down that two Text parameters give the same edit style as one, that a Text and a Date parameter give None, and that an array with a foreign object gives None. Two Expression parameters should give None from GetEditStyle but true from GetPaintValueSupported, and one Expression parameter should behave as before. The text rule needs an IWindowsFormsEditorService stub whose DropDownControl returns at once: with an array and a null value, EditValue should return null.

@@ -3,7 +3,8 @@
  * editor, Boolean uses a True/False selector, Date uses a date-time editor and Expression uses the
  * modal expression dialog. GetEditStyle and EditValue run the same dispatch, so the style the grid
  * shows matches the editor that opens. An Expression parameter also gets an Fx image painted as
- * its value.
+ * its value. When several parameters are selected in the grid, they are treated like one as long
+ * as they share a Type; only the expression dialog is limited to a single parameter.
  */
 using System;
 using System.ComponentModel.Design;
@@ -35,7 +36,9 @@
     }
     
     /// <summary>
-    /// Editor for the bool, numeric, string and DateTime ReportParameter types.
+    /// Editor for the bool, numeric, string and DateTime ReportParameter types. It also serves a
+    /// selection of several parameters of the same type; the grid then stores the edited value in
+    /// each of them.
     /// </summary>
     internal class ReportParameterEditor : UITypeEditor
     {
@@ -55,7 +58,7 @@
             if (context == null)
                 return false;
 
-            ReportParameter param = context.Instance as ReportParameter;
+            ReportParameter param = GetSharedParameter(context);
             if (param == null)
                 return false; // not correct 
 
@@ -74,15 +77,16 @@
         }
 
         /// <summary>
-        /// No context, an instance that is not a ReportParameter, or any other parameter type gives
-        /// None, so the grid offers no edit button.
+        /// No context, an instance that is not a ReportParameter, a selection of mixed types or of
+        /// several expressions, or any other parameter type gives None, so the grid offers no edit
+        /// button.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if (context == null)
                 return UITypeEditorEditStyle.None;
 
-            ReportParameter param = context.Instance as ReportParameter;
+            ReportParameter param = GetEditableParameter(context);
             if (param == null)
                 return UITypeEditorEditStyle.None; // not correct 
 
@@ -99,17 +103,17 @@
         }
 
         /// <summary>
-        /// Parameter types not matched below return value unchanged, leaving the property as it
-        /// was.
+        /// Parameter types not matched below, and selections without a common editor, return value
+        /// unchanged, leaving the property as it was.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            ReportParameter param = context.Instance as ReportParameter;
+            ReportParameter param = GetEditableParameter(context);
             if (param == null)
                 return value; // not correct 
 
             if (param.Type == ReportParameterType.Text)
-                return stringEditor.EditValue(context, provider, value);
+                return EditText(context, provider, value);
             else if (param.Type == ReportParameterType.Boolean)
                 return boolEditor.EditValue(context, provider, value);
             else if (param.Type == ReportParameterType.Date)
@@ -121,6 +125,60 @@
         }
 
         /// <summary>
+        /// With one object selected the grid passes it as the instance, with several it passes an
+        /// array. Returns a parameter whose Type stands for the whole selection, or null if the
+        /// selection holds another kind of object or mixes parameter types.
+        /// </summary>
+        private static ReportParameter GetSharedParameter(ITypeDescriptorContext context)
+        {
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+                return context.Instance as ReportParameter;
+
+            ReportParameter shared = null;
+            foreach (object instance in instances)
+            {
+                ReportParameter param = instance as ReportParameter;
+                if (param == null)
+                    return null;
+
+                if (shared == null)
+                    shared = param;
+                else if (param.Type != shared.Type)
+                    return null;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Same as GetSharedParameter, but gives null for an array of Expression parameters,
+        /// because the expression dialog works on a single parameter.
+        /// </summary>
+        private static ReportParameter GetEditableParameter(ITypeDescriptorContext context)
+        {
+            ReportParameter param = GetSharedParameter(context);
+            if (param != null && param.Type == ReportParameterType.Expression && context.Instance is object[])
+                return null;
+
+            return param;
+        }
+
+        /// <summary>
+        /// The grid passes null when the selected parameters hold different texts. An empty result
+        /// then means that nothing was typed, so null is returned and the texts are kept.
+        /// </summary>
+        private object EditText(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            object edited = stringEditor.EditValue(context, provider, value);
+
+            if (value == null && context.Instance is object[] && string.IsNullOrEmpty(edited as string))
+                return value;
+
+            return edited;
+        }
+
+        /// <summary>
         /// All four are assigned in the constructor and never reassigned.
         /// </summary>
         private BoolEditor boolEditor;
